The default list of excluded system folders comes back messy. If an environment variable such as ProgramW6432 or PROGRAMFILES(X86) is not set, a null entry goes into the list without any log. The same folder can also appear more than once, for example when the registry "Programs" shell folder and the Programs special folder point to the same place. Those nulls and repeats get copied into the settings on first run, and every caller that walks the list has to cope with them. The system list should contain only real, distinct folders, in the order they are collected today.

GetSystem builds the defaults from three kinds of sources. The first is Application.StartupPath. Next come sixteen near-identical registry reads, one for each value under the Explorer "Shell Folders" key. Last are a few environment variables and special folders, plus Win32Functions.wins(). Every source sits in its own try and is added to sysfolder with a plain Add. The comments say so openly: entries are not de-duplicated, and an unset environment variable yields null, which is added rather than logged. The list then goes straight into Default(), which copies it into Settings.Current.ExcludedFolders. Settings also iterates GetSystem directly, so these nulls and duplicates leave this class.

There are two causes. Environment.GetEnvironmentVariable returns null without throwing when the variable is missing, so the catch never runs and the null is stored. On a 32-bit system, for example, "ProgramW6432" gives null under the present lines and the list gains a null element. Nothing ever compares a new path with the ones already collected, so overlapping sources both survive. The registry "Programs" value and Environment.SpecialFolder.Programs usually resolve to the same Start Menu\Programs folder for the current user. Say both return "C:\Users\u\AppData\Roaming\Microsoft\Windows\Start Menu\Programs". Today that path appears twice. If one source has a trailing backslash or different casing, it still appears twice, even though Windows treats them as one folder.

I want one place that decides whether a path goes into the list. A private static AddFolder(list, path) returns early for null, empty or whitespace-only input. It compares the candidate with every entry already stored and appends it only when nothing matches. Every source in GetSystem then calls AddFolder in place of sysfolder.Add. The rule is written once and cannot be forgotten for one of the twenty-odd sources.

For the comparison I use a small Normalize helper. It trims surrounding whitespace and then trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The two normalized forms are compared with StringComparison.OrdinalIgnoreCase, because these are Windows shell and registry paths and the file system there ignores case. Normalization affects only the comparison. The string stored is the one the source returned, so the first spelling seen wins. This needs System.IO for Path, which the file does not import yet.

I considered normalizing fully with Path.GetFullPath, which would also fold "..\" segments and short names. I decided against it. It can throw on odd input. It would put different strings into the settings than today for paths that are already unique. It also resolves relative paths against the current directory, which is not a question this list should depend on. Trimming separators and ignoring case covers the realistic overlaps between these sources without that risk. Another option was a final Distinct() over sysfolder. That would need a custom comparer anyway and would still leave the null-filtering as a separate step, so checking on insert keeps the logic in one place.

The sixteen registry lines are worth collapsing now. Each would otherwise need its Add swapped for AddFolder, and the repetition is where a typo in a value name or log tag would hide. A string array of the value names and a foreach with the same try/catch gives identical behaviour. The tag "ExludedFolders -> " + name reproduces each existing tag exactly, "ExludedFolders -> AppData" through "ExludedFolders -> Templates". The order of the names stays the same, so the collected order does not change.

Inside the loop the key is still opened per value, read-only, as before. I keep it that way on purpose. If the key is missing, each value still throws a NullReferenceException in its own try and gets its own log line, exactly as now. Opening the key once outside the loop would change how such a failure is reported. A missing value still throws from ToString and is logged, so the registry comment above the block stays accurate.

Some behaviour changes and the comments must say so. The GetSystem doc comment currently states that entries are not de-duplicated. It changes to say that blank entries are skipped, repeats are dropped, and the first occurrence keeps its place. The comment before the environment variables changes too. An unset ProgramW6432 or PROGRAMFILES(X86) is now simply left out. It is still not logged, because nothing throws. The StartupPath comment stays true: it is the first candidate, so when it resolves it is always kept.

Take the two examples again under the new lines. On a system without ProgramW6432, the list has no null element at that position, and everything after it moves up by one. When the registry "Programs" value and SpecialFolder.Programs agree, only the registry entry remains. It is collected first, so its spelling is kept, and the "ExludedFolders -> Programs" catch for the special folder behaves as before if that call throws. A collision with different letter case or a trailing backslash also collapses to the earlier entry.

Callers see a shorter list in those cases but nothing else changes. Settings, which walks GetSystem, probably just iterates the strings, so fewer and non-null entries are safe for it. The constructor that takes a folder array is left alone. Its doc comment promises that given paths are appended as-is with duplicates included, and code appears to rely on that exact echo. The defaults path through Default() uses GetSystem, so the settings seeded on first run get the cleaned list. The existing check that an ExcludedFoldersClass built on first run matches GetSystem still holds because both come from the same method.

A test should assert that GetSystem never returns null or whitespace-only entries. It should also assert that no two entries are equal after trimming trailing separators and ignoring case, by comparing the count with a distinct count under that rule. A third check is that the first element equals Application.StartupPath whenever that path resolves. These checks pin the new guarantee down without depending on the exact contents of the machine's registry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CommonLibrary
@@ -53,45 +54,61 @@
 
         /// <summary>
         /// Each source sits in its own try, so a missing folder is logged and skipped while the
-        /// rest are still collected. Entries are not de-duplicated, so the same path can appear
-        /// twice.
+        /// rest are still collected. Null or blank values are skipped, and a path already in the
+        /// list (ignoring case and trailing separators) is dropped, so the first occurrence keeps
+        /// its place.
         /// </summary>
         public List<string> GetSystem()
         {
             var sysfolder = new List<string>();
             // The program's own folder comes first, so it is always excluded when StartupPath
             // resolves.
-            try { sysfolder.Add(Application.StartupPath); }
+            try { AddFolder(sysfolder, Application.StartupPath); }
                 catch (Exception ex) {LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders");}
 
             // OpenSubKey returns null for a missing key, and GetValue returns null for a missing
             // value. ToString then throws, and that lands in the catch. The key is opened
             // read-only.
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("AppData").ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> AppData"); }
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("Cache").ToString()); } catch (Exception ex)   {LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> Cache");}
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("CD Burning").ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> CD Burning");}
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("Cookies").ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> Cookies"); }
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("Favorites").ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> Favorites");}
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("Fonts").ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> Fonts"); }
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("History").ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> History"); }
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("Local AppData").ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> Local AppData"); }
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("Local Settings").ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> Local Settings"); }
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("NetHood").ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> NetHood"); }
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("PrintHood").ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> PrintHood"); }
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("Programs").ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> Programs"); }
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("Recent").ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> Recent"); }
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("Start Menu").ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> Start Menu"); }
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("Startup").ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> Startup"); }
-            try { sysfolder.Add(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue("Templates").ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> Templates"); }
-            // An unset environment variable yields null without throwing, so a null entry is added
-            // rather than logged. The same holds for PROGRAMFILES(X86).
-            try { sysfolder.Add(Environment.GetEnvironmentVariable("ProgramW6432")); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> ProgramW6432"); }
-            try { sysfolder.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> CommonProgramFiles"); }
-            try { sysfolder.Add(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache)); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> InternetCache"); }
-            try { sysfolder.Add(Environment.GetFolderPath(Environment.SpecialFolder.Programs)); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> Programs"); }
-            try { sysfolder.Add(Environment.GetEnvironmentVariable("PROGRAMFILES(X86)")); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> PROGRAMFILES(X86)"); }
-            try { sysfolder.Add(Win32Functions.wins()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> wins"); }
+            string[] shellFolders = { "AppData", "Cache", "CD Burning", "Cookies", "Favorites", "Fonts", "History", "Local AppData",
+                                      "Local Settings", "NetHood", "PrintHood", "Programs", "Recent", "Start Menu", "Startup", "Templates" };
+            foreach (string name in shellFolders)
+            {
+                try { AddFolder(sysfolder, Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false).GetValue(name).ToString()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> " + name); }
+            }
+            // An unset environment variable yields null without throwing, so it is skipped rather
+            // than logged. The same holds for PROGRAMFILES(X86).
+            try { AddFolder(sysfolder, Environment.GetEnvironmentVariable("ProgramW6432")); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> ProgramW6432"); }
+            try { AddFolder(sysfolder, Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> CommonProgramFiles"); }
+            try { AddFolder(sysfolder, Environment.GetFolderPath(Environment.SpecialFolder.InternetCache)); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> InternetCache"); }
+            try { AddFolder(sysfolder, Environment.GetFolderPath(Environment.SpecialFolder.Programs)); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> Programs"); }
+            try { AddFolder(sysfolder, Environment.GetEnvironmentVariable("PROGRAMFILES(X86)")); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> PROGRAMFILES(X86)"); }
+            try { AddFolder(sysfolder, Win32Functions.wins()); } catch (Exception ex) { LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "ExludedFolders -> wins"); }
             return sysfolder;
+        }
+
+        /// <summary>
+        /// Appends path unless it is null, blank or already in the list. Paths are compared without
+        /// case and without trailing separators, so the first spelling seen is the one kept.
+        /// </summary>
+        private static void AddFolder(List<string> list, string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return;
+            string key = Normalize(path);
+            foreach (string existing in list)
+            {
+                if (String.Equals(Normalize(existing), key, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            list.Add(path);
+        }
+
+        /// <summary>
+        /// Comparison form of a path: surrounding spaces and trailing separators removed.
+        /// </summary>
+        private static string Normalize(string path)
+        {
+            return path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
 
